A complaint origin's code cannot be corrected once complaints use it. An update always keeps the stored code, and the workaround of creating a second origin and deleting the first fails because the delete is refused while complaint origin lines refer to it. A mistyped or outdated code therefore stays for good.

Make it possible to give an existing origin a new code. Its description, usage flags and creation details should survive, its complaint origin lines should follow, and it must all succeed or fail together. Codes already taken must be refused. Create, update and delete keep behaving as they do.

The gap comes from two rules that are each sensible alone. The update overwrites whatever code the DTO carries with the one from its argument, so the key never moves. The delete refuses with EntityInUseException as soon as one complaint origin line has a matching trimmed code. Together they mean that a code, once used, can be neither changed nor replaced.

Take an origin stored as "DAMGE" with two lines pointing at it. Calling UpdateAsync with "DAMGE" and a DTO whose Code is "DAMAGE" sets the DTO back to "DAMGE", and the row keeps its old code without any complaint. Creating "DAMAGE" separately works, but DeleteAsync on "DAMGE" then throws because of those two lines, so both spellings remain.

I want a separate operation, RenameAsync, taking the current code, the new code and the user. The tempting shortcut is to let UpdateAsync honour a differing code in the DTO. I reject that because a caller may send a stale or blank code there and rely on it being ignored. Turning that harmless mismatch into a key change would be a nasty surprise, so update stays as it is and its comment only points to the new way.

The code is the key of the row, and EF Core refuses to save a tracked entity whose key property has been altered. So the rename has to store the origin as a new row, move the lines to it and remove the old row. I build the new row the way a create does: read the DTO, set the trimmed new code, map it to the domain model, call Validate and map it to the database entity. Whatever Validate demands of a code at creation then also holds for a renamed one, and a code it rejects stops the work before anything is tracked for writing.

The stamps need a decision. To the user this is still the same origin, so CreatedTimestamp and CreatedUser are copied from the old row, while ModifiedTimestamp and ModifiedUser record the rename. Using the create stamps throughout would make an old origin look brand new and lose who entered it. The description and the three flags travel through the DTO, which is the same path an update uses to write them.

For the lines I use the same match as the delete check: skip null codes and compare trimmed values. That matters because a line stored as "DAMGE " would block a delete today, so it has to move as well. Each moved line receives the trimmed new code. I load the lines as tracked entities instead of issuing a bulk update, because a bulk statement would run at once, outside the save, and could leave lines moved while the rest fails.

Everything therefore goes into one SaveChangesAsync call, which EF Core wraps in a transaction by default on a relational provider. There is one trap. If the relation between lines and origins is modelled with cascading deletes, Remove acts on what the change tracker knows at that moment, and plain property assignments are not noticed until changes are detected. Without an explicit DetectChanges call before Remove, the lines could be treated as children of the old row and be deleted. I call it right after the loop and say why in a comment, since it looks redundant otherwise.

With that in place, RenameAsync("DAMGE", " DAMAGE ", user) trims the new code, finds it free, adds a "DAMAGE" row with the old creation stamps, points both lines at "DAMAGE", removes "DAMGE" and returns the row read back under "DAMAGE". If "DAMAGE" is already stored, the call throws AlreadyExistsException for that code and writes nothing. If "DAMGE" does not exist, it throws EntityNotFoundException.

The taken-code check is exactly what create does now, so I move it into EnsureCodeIsFreeAsync and let both use it, with the same exception and arguments. Reading a row by its trimmed code and insisting that it exists is also needed in several places, so that becomes ReadExistingAsync. Create and update return the same result through it as before. I leave the tracked lookup of the source row written out in the method, as the delete path does with its own.

Some inputs deserve a word. Renaming an origin to its own code, also with extra spaces around it, is refused as already existing, because the check finds the origin itself. I prefer that to a silent success that changes only the modified stamps. A rename that differs only in letter case depends on the database collation: where case is ignored, it is refused in the same way, which is right because the new row could not sit beside the old one anyway. I do not add a merge into an existing origin, since the usage flags of the two could disagree.

Two things still have to be checked outside this class. The method is public on the service, but callers who work through IComplaintOriginsRepository can reach it only once that interface declares it, which is a small follow-up. And if the database enforces a foreign key that the EF model does not know, EF cannot be trusted to order the insert, the line updates and the delete correctly. The relation is probably modelled, but it is worth confirming. A line saved under the old code by someone else during the rename is a narrow race that the delete check has today as well.

Tests should pin down that a rename with matching lines, including one with a padded code, leaves the same number of lines, all on the new code, while lines with a null or different code are untouched. They should assert that the creation stamps survive, the modified stamps change and the old code is gone. The refusals for a missing source, a taken code and the origin's own code need a case each, with the stored rows unchanged. A test with a cascading relation is the one that protects the DetectChanges call. An update with a differing code in the DTO should still keep the stored code.

@@ -2,7 +2,9 @@
  * Manages complaint origin records and matches codes after trimming both the stored value and the
  * given one. Get projects rows into untracked DTOs. Create and update trim the code, validate it
  * through the domain model, stamp the user and time, save, and then re-read the row through Get.
- * Delete is refused while any complaint origin line still refers to the code.
+ * Delete is refused while any complaint origin line still refers to the code. Rename stores the
+ * origin under a new code, moves its complaint origin lines along and drops the old row, all in
+ * one save.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.ComplaintOrigin;
@@ -33,12 +35,7 @@
         public async Task<ComplaintOriginDto> CreateAsync(ComplaintOriginDto dto, string currentUser)
         {
             var trimmedCode = dto.Code.Trim();
-            // The duplicate check compares trimmed codes, so " A" and "A" count as the same origin
-            // and AlreadyExistsException is thrown.
-            if (await beasContext.ComplaintOrigins.AnyAsync(x => x.Code.Trim() == trimmedCode))
-            {
-                throw new AlreadyExistsException("COMPLAINT_ORIGIN", trimmedCode);
-            }
+            await EnsureCodeIsFreeAsync(trimmedCode);
 
             // The trimmed code is written back into the caller's DTO before mapping, so the stored
             // key has no outer spaces.
@@ -58,8 +55,7 @@
             beasContext.ComplaintOrigins.Add(entity);
             await beasContext.SaveChangesAsync();
 
-            // FirstAsync throws if the saved row cannot be found again by its trimmed code.
-            return await Get().FirstAsync(x => x.Code.Trim() == trimmedCode);
+            return await ReadExistingAsync(trimmedCode);
         }
 
         public async Task<ComplaintOriginDto> UpdateAsync(string code, ComplaintOriginDto dto, string currentUser)
@@ -72,7 +68,7 @@
             }
 
             // The code from the argument replaces any code in the DTO, so an update cannot change
-            // the key.
+            // the key; RenameAsync does that.
             dto.Code = trimmedCode;
             var domain = ComplaintOriginMapper.FromDtoToDomain(dto);
             domain.Validate();
@@ -89,7 +85,52 @@
 
             await beasContext.SaveChangesAsync();
 
-            return await Get().FirstAsync(x => x.Code.Trim() == trimmedCode);
+            return await ReadExistingAsync(trimmedCode);
+        }
+
+        public async Task<ComplaintOriginDto> RenameAsync(string code, string newCode, string currentUser)
+        {
+            var trimmedCode = code.Trim();
+            var trimmedNewCode = newCode.Trim();
+            var source = await beasContext.ComplaintOrigins.FirstOrDefaultAsync(x => x.Code.Trim() == trimmedCode);
+            if (source is null)
+            {
+                throw new EntityNotFoundException("COMPLAINT_ORIGIN", trimmedCode);
+            }
+
+            // This also refuses the origin's own code, because the check finds the origin itself.
+            await EnsureCodeIsFreeAsync(trimmedNewCode);
+
+            var dto = await ReadExistingAsync(trimmedCode);
+            dto.Code = trimmedNewCode;
+            var domain = ComplaintOriginMapper.FromDtoToDomain(dto);
+            domain.Validate();
+
+            // EF Core cannot change the key of a tracked row, so the origin is stored as a new row
+            // that keeps the created stamps of the old one.
+            var renamed = ComplaintOriginMapper.FromDomainToDb(domain);
+            renamed.CreatedTimestamp = source.CreatedTimestamp;
+            renamed.CreatedUser = source.CreatedUser;
+            renamed.ModifiedTimestamp = DateTime.Now;
+            renamed.ModifiedUser = currentUser;
+
+            var lines = await beasContext.ComplaintOriginLines
+                .Where(x => x.ComplaintOriginCode != null && x.ComplaintOriginCode.Trim() == trimmedCode)
+                .ToListAsync();
+
+            beasContext.ComplaintOrigins.Add(renamed);
+            foreach (var line in lines)
+            {
+                line.ComplaintOriginCode = trimmedNewCode;
+            }
+
+            // The new line codes must be detected before the old row is removed; otherwise a
+            // cascading delete could still take the lines with it.
+            beasContext.ChangeTracker.DetectChanges();
+            beasContext.ComplaintOrigins.Remove(source);
+            await beasContext.SaveChangesAsync();
+
+            return await ReadExistingAsync(trimmedNewCode);
         }
 
         public async Task DeleteAsync(string code)
@@ -102,7 +143,8 @@
             }
 
             // Lines with a null origin code are skipped; any line whose trimmed code matches
-            // blocks the delete with EntityInUseException.
+            // blocks the delete with EntityInUseException. RenameAsync selects its lines by the
+            // same rule, so the two must stay in step.
             if (await beasContext.ComplaintOriginLines.AnyAsync(x => x.ComplaintOriginCode != null && x.ComplaintOriginCode.Trim() == trimmedCode))
             {
                 throw new EntityInUseException("COMPLAINT_ORIGIN", new object[] { trimmedCode }, new[] { "COMPLAINT" });
@@ -111,5 +153,21 @@
             beasContext.ComplaintOrigins.Remove(entity);
             await beasContext.SaveChangesAsync();
         }
+
+        // The duplicate check compares trimmed codes, so " A" and "A" count as the same origin
+        // and AlreadyExistsException is thrown.
+        private async Task EnsureCodeIsFreeAsync(string trimmedCode)
+        {
+            if (await beasContext.ComplaintOrigins.AnyAsync(x => x.Code.Trim() == trimmedCode))
+            {
+                throw new AlreadyExistsException("COMPLAINT_ORIGIN", trimmedCode);
+            }
+        }
+
+        // FirstAsync throws if no stored row can be found by its trimmed code.
+        private Task<ComplaintOriginDto> ReadExistingAsync(string trimmedCode)
+        {
+            return Get().FirstAsync(x => x.Code.Trim() == trimmedCode);
+        }
     }
 }
